The namespace tables and the small lookups around them repeat themselves. The XPS list spells out fourteen entries that, by the file's own comment, are the presentation list minus two, so a change to one list can silently miss the other. Three builder methods exist only to wrap one string each, the link parsing searches for the same characters several times, and the containment check loops by hand. Have each fact stated once. Every URI must keep the same namespaces in the same order, and all results must stay the same. Also correct the wrong offsets in the link-parsing comment's example.

The core of the problem is the XPS list. The comment above GetNetfxNamespaces says that the XPS list is that list without System.Windows.Controls and System.Windows.Ink, yet GetXpsNamespaces writes out all fourteen of its entries by hand. The relationship lives only in a comment, and nothing enforces it. Someone who adds a media namespace to the presentation list has to remember the second list, and forgetting it produces no error, only a lookup that quietly finds less.

I want the code to say what the comment says. GetXpsNamespaces can take the result of GetNetfxNamespaces, remove the two names and return what is left. This is safe because GetNetfxNamespaces creates a new StringCollection on every call, so the removals touch only the copy meant for the XPS URI. If the method ever returned a shared instance, the same removals would strip both presentation URIs, so that dependency deserves a comment on each side.

Order matters as well as membership. The extraction plug-in and the XAML helper both take the sequence from GetNameSpacesBeforePoint, and a consumer may well use the first match it meets. StringCollection.Remove drops the first equal entry and closes the gap, so the remaining names keep their relative order. The XPS list today runs from System.Windows through System.Windows.Automation and System.Windows.Controls.Primitives to System.Windows.Shapes, and the presentation list has to hold those shared names in the same sequence. I compare the two entry by entry before relying on it.

The other direction would be a common base list to which the presentation builder adds the two extra names. I decide against it, because appending Controls and Ink would move them to the end, and inserting them by index would put fragile numbers in the code. Removing by name needs no positions and reads just like the existing comment. It does mean that a name added to the presentation list later also reaches the XPS URI unless it is removed there, and the comment should say so plainly.

GetWinfxNamespaces, GetFontNamespaces and GetXpsDocNamespaces are the same method three times: create a collection, add one string, return it. A single helper that takes the string covers all three, and the URI and its one namespace then sit on the same line in GetMappedNamespaces. For instance, the composite-font URI maps to a collection holding only System.Windows.Media both before and after. Each call still creates its own collection, so no two keys begin to share an instance. I leave the long presentation list as a run of Add calls, since reshaping it would touch every line and remove no duplication.

GetNamespaceFromLink calls IndexOf for the semicolon and the colon repeatedly and has two Substring calls that differ only in where they end. Computing a start and an end once, with the end falling back to the string length when there is no semicolon, leaves one Substring. For "clr-namespace:App.Views;assembly=App" the colon is at 13 and the semicolon at 23, so both forms take nine characters from position 14 and give "App.Views". For "clr-namespace:App.Views" the present code takes everything from 14, and the new code takes 23 minus 14, which is the same nine characters.

That arithmetic shows that the comment's example is wrong: it puts the semicolon at 25 and the length at 11, although the result it quotes has nine characters. Since I am working on exactly these offsets, I correct the numbers there. The code itself computes the right values today, so this is purely a matter of the explanation.

The odd inputs for that method should behave as they do now. With a colon at the very end, the start equals the length and the result is an empty string in both forms. With a semicolon before the colon, as in "a;b:c", the present code asks for a length of minus three and throws ArgumentOutOfRangeException; the new subtraction gives the same minus three and the same exception type. I keep that as it is, because this work is not meant to alter what counts as valid input.

XmlnsContains fetches a collection, returns false on null, then walks it comparing strings with the equality operator. StringCollection.Contains does that same exact, case-sensitive comparison, so the tail of the method becomes a null check joined to a Contains call. Asking for "System.Windows.Markup" under the winfx xaml URI gives true either way, "system.windows.markup" gives false either way, and an unmapped URI still gives false through the null check. The guard for empty arguments ahead of it stays.

A test should pin the full XPS sequence, all fourteen names in order, and check that both presentation URIs still contain System.Windows.Controls and System.Windows.Ink after the table is built. That second check is the one that catches removals leaking into a shared list. Beyond that, I would cover each single-entry URI, a link with and without an assembly part, and XmlnsContains for a hit, a case mismatch and an unknown URI.

@@ -31,15 +31,16 @@
             Hashtable mappedNamespaces = new Hashtable();
             mappedNamespaces.Add("http://schemas.microsoft.com/netfx/2007/xaml/presentation", GetNetfxNamespaces());
             mappedNamespaces.Add("http://schemas.microsoft.com/winfx/2006/xaml/presentation", GetNetfxNamespaces());
-            mappedNamespaces.Add("http://schemas.microsoft.com/winfx/2006/xaml", GetWinfxNamespaces());
-            mappedNamespaces.Add("http://schemas.microsoft.com/winfx/2006/xaml/composite-font", GetFontNamespaces());
+            mappedNamespaces.Add("http://schemas.microsoft.com/winfx/2006/xaml", GetSingleNamespace("System.Windows.Markup"));
+            mappedNamespaces.Add("http://schemas.microsoft.com/winfx/2006/xaml/composite-font", GetSingleNamespace("System.Windows.Media"));
             mappedNamespaces.Add("http://schemas.microsoft.com/xps/2005/06", GetXpsNamespaces());
-            mappedNamespaces.Add("http://schemas.microsoft.com/xps/2005/06/documentstructure", GetXpsDocNamespaces());
+            mappedNamespaces.Add("http://schemas.microsoft.com/xps/2005/06/documentstructure", GetSingleNamespace("System.Windows.Documents.DocumentStructures"));
             return mappedNamespaces;
         }
 
         /// <summary>
-        /// The XPS list below is this list without System.Windows.Controls and System.Windows.Ink.
+        /// Returns a new collection on every call. GetXpsNamespaces builds on this list, so a name
+        /// added here also reaches the XPS URI unless it is removed there.
         /// </summary>
         private static StringCollection GetNetfxNamespaces() {
             StringCollection netNamespaces = new StringCollection();
@@ -62,41 +63,21 @@
             return netNamespaces;
         }
 
-        private static StringCollection GetWinfxNamespaces() {
-            StringCollection winNamespaces = new StringCollection();
-            winNamespaces.Add("System.Windows.Markup");
-            return winNamespaces;
-        }
-
-        private static StringCollection GetFontNamespaces() {
-            StringCollection fontNamespaces = new StringCollection();
-            fontNamespaces.Add("System.Windows.Media");
-            return fontNamespaces;
-        }
-
+        /// <summary>
+        /// The presentation list without System.Windows.Controls and System.Windows.Ink. The
+        /// removals work on a fresh copy, so the presentation URIs keep both names.
+        /// </summary>
         private static StringCollection GetXpsNamespaces() {
-            StringCollection xpsNamespaces = new StringCollection();
-            xpsNamespaces.Add("System.Windows");
-            xpsNamespaces.Add("System.Windows.Automation");
-            xpsNamespaces.Add("System.Windows.Controls.Primitives");
-            xpsNamespaces.Add("System.Windows.Data");
-            xpsNamespaces.Add("System.Windows.Documents");
-            xpsNamespaces.Add("System.Windows.Input");
-            xpsNamespaces.Add("System.Windows.Media");
-            xpsNamespaces.Add("System.Windows.Media.Animation");
-            xpsNamespaces.Add("System.Windows.Media.Effects");
-            xpsNamespaces.Add("System.Windows.Media.Imaging");
-            xpsNamespaces.Add("System.Windows.Media.Media3D");
-            xpsNamespaces.Add("System.Windows.Media.TextFormatting");
-            xpsNamespaces.Add("System.Windows.Navigation");
-            xpsNamespaces.Add("System.Windows.Shapes");
+            StringCollection xpsNamespaces = GetNetfxNamespaces();
+            xpsNamespaces.Remove("System.Windows.Controls");
+            xpsNamespaces.Remove("System.Windows.Ink");
             return xpsNamespaces;
         }
 
-        private static StringCollection GetXpsDocNamespaces() {
-            StringCollection docNamespaces = new StringCollection();
-            docNamespaces.Add("System.Windows.Documents.DocumentStructures");
-            return docNamespaces;
+        private static StringCollection GetSingleNamespace(string nameSpace) {
+            StringCollection nameSpaces = new StringCollection();
+            nameSpaces.Add(nameSpace);
+            return nameSpaces;
         }
 
         /// <summary>
@@ -117,13 +98,15 @@
         /// <summary>
         /// Cuts from just after the first colon up to the first semicolon, or to the end if there
         /// is no semicolon. For example, "clr-namespace:App.Views;assembly=App" has its colon at 13
-        /// and its semicolon at 25, so Substring(14, 11) gives "App.Views". With no colon, IndexOf
+        /// and its semicolon at 23, so Substring(14, 9) gives "App.Views". With no colon, IndexOf
         /// returns -1, the start becomes 0, and the whole string is returned.
         /// </summary>
         private static string GetNamespaceFromLink(string LinkValue) {
-            if (LinkValue.IndexOf(";") == -1)
-                return LinkValue.Substring(LinkValue.IndexOf(":") + 1);
-            return LinkValue.Substring(LinkValue.IndexOf(":") + 1, LinkValue.IndexOf(";") - LinkValue.IndexOf(":") - 1);
+            int start = LinkValue.IndexOf(":") + 1;
+            int end = LinkValue.IndexOf(";");
+            if (end == -1)
+                end = LinkValue.Length;
+            return LinkValue.Substring(start, end - start);
         }
 
         /// <summary>
@@ -185,13 +168,7 @@
             if ((String.IsNullOrEmpty(xmlns)) || (String.IsNullOrEmpty(nameSpace)))
                 return false;
             StringCollection nameSpaces = GetNameSpaces(xmlns);
-            if (nameSpaces == null)
-                return false;
-            foreach (string xmlNameSpace in nameSpaces) {
-                if (xmlNameSpace == nameSpace)
-                    return true;
-            }
-            return false;
+            return (nameSpaces != null) && (nameSpaces.Contains(nameSpace));
         }
         /// <summary>
         /// Filled once by the static constructor and only read afterwards.
